Deleting a dataset can answer 500 even though the dataset has already been removed, because a failure while writing the telemetry trace afterwards is reported as a failure of the request. Callers then believe the dataset still exists and may retry. Once the delete has completed, the caller should get the usual 200 success response, and the trace failure should still appear in the application log.

The delete action awaits DeleteDataset on the service and then writes a trace before returning Ok with the deletion message. The trace sits in the same error handling as the delete, so anything thrown while building or sending it replaces the success response. The existing comment admits this: a telemetry failure reports 500 even though the delete already completed. The trace call has a fragile step of its own, since it reads Id straight from HttpContext.Features.Get<RequestTelemetry>(), and that lookup gives null when no request telemetry is attached to the request.

Take dataset 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a request with no RequestTelemetry feature. Today DeleteDataset returns normally, reading Id throws a NullReferenceException, and the caller gets 500 for a dataset that is gone. If the telemetry code threw an HttpRequestException carrying 503, the caller would see 503, which is just as misleading. With the trace handled separately, both cases log an error and go on to return 200 with DATASET_DELETION_SUCCESS.

I give the trace its own try and catch directly after the awaited delete. Checking only for a missing RequestTelemetry would cover one cause and leave failures inside TrackTrace able to overturn the result. Moving the trace ahead of the delete would be worse, because it would record deletions that may never happen. The inner catch takes every Exception, which is broad, but at this point nothing that goes wrong in the trace can alter what happened to the dataset. The log entry carries the dataset id and the exception message, so a lost trace can be tied to its deletion and is not mistaken for a failed delete.

The service call must stay outside the inner block. If DeleteDataset throws an HttpRequestException with HttpStatusCode.Conflict, it never reaches the trace and the caller still gets 409; any exception from it that is not an HttpRequestException still ends as 500. I leave the list and fetch actions as they are: a failed read changes nothing in the stored data, so repeating it is harmless, whereas repeating a delete that already went through probably meets a missing dataset. The comment at the top of the file describes the error handling for all actions, so it has to mention this one exception, and the comment beside the trace has to stop promising a 500.

A test should let DeleteDataset succeed, make TrackTrace throw, and expect 200 with the success body plus one logged error. A second should leave the RequestTelemetry feature unset and expect the same, because that failure happens while the arguments are evaluated, before TrackTrace is entered. A third should have the service throw a conflict and check that 409 comes back and no trace is written, so that the separate handling never grows to cover the delete itself.

@@ -4,8 +4,10 @@
  * actions also resolve the user's default tenant through IUserDetailService and then call
  * IDatasetService. The service takes dataset ids as strings, so each Guid from the route is
  * converted with ToString before the call. Every action writes an Application Insights trace under
- * the current request id before returning 200. An HttpRequestException keeps its status code and
- * any other exception becomes 500.
+ * the current request id before returning 200. In the list and fetch actions a failed trace fails
+ * the request. The delete action only logs a failed trace and still returns 200, because the
+ * delete has already completed by then. Apart from that, an HttpRequestException keeps its status
+ * code and any other exception becomes 500.
  */
 using Asp.Versioning;
 using TELTARO.BIHub.API.Common;
@@ -187,10 +189,18 @@
                 // throws an HttpRequestException carrying that status, which the catch below
                 // forwards.
                 await _datasetService.DeleteDataset(Guid.Parse(userId), datasetId.ToString(), defaultTenantId);
-                // Only the id is traced, as {"datasetId":"..."}. It is written after the delete
-                // returns, so a telemetry failure reports 500 even though the delete already
-                // completed.
-                _telemetry.TrackTrace(MessageConstants.DELETE_DATASET, MessageConstants.DELETE_DATASET_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, Newtonsoft.Json.JsonConvert.SerializeObject(new { datasetId }), Convert.ToString(userId));
+                // The delete has completed at this point, so the trace gets its own try. A failure
+                // while building or writing it must not reach the catches below, which would tell
+                // the caller that the delete itself failed.
+                try
+                {
+                    // Only the id is traced, as {"datasetId":"..."}.
+                    _telemetry.TrackTrace(MessageConstants.DELETE_DATASET, MessageConstants.DELETE_DATASET_MESSAGE, null, HttpContext.Features.Get<RequestTelemetry>().Id, Newtonsoft.Json.JsonConvert.SerializeObject(new { datasetId }), Convert.ToString(userId));
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError("Dataset {DatasetId} was deleted, but its trace could not be written: {Message}", datasetId, e.Message);
+                }
                 // The 200 body is the success message wrapped by JsonResponseHandler, not the
                 // deleted dataset.
                 return Ok(JsonResponseHandler.OkResponse(MessageConstants.DATASET_DELETION_SUCCESS));
